The page domain only gets checked through a private field. The click link is checked for the default page alone, and only as a substring. The click link could lose or mangle the domain of a different page, or carry extra text after it, and every test would still pass. Add a check that clicking a loaded ad opens exactly the expected link, with the domain of whatever page hosts the game.

Two tests touch the page domain today. startReadsTheDomainOfThePage rebuilds the manager after changing Application.absoluteURL, then reads the private "domain" field through field<T>. bannerClickOpensTheAdOnceLoaded clicks a loaded banner and asserts that the log contains "OpenURL: http://jalrevel.example/click?ad=demo&domain=games.example". The field check proves the value is parsed, but not that it reaches the link. The click check uses only the default page URL, and Contains would also pass if the opened link were "…&domain=games.example.other" or had more parameters appended. So the value that matters to the ad server, the opened link for a non-default page, is never pinned exactly.

I want a theory that sets the page URL, rebuilds, loads the "demo" ad, clicks the banner and compares the opened link as a whole string. The URLs with a host from startReadsTheDomainOfThePage are the obvious data. I leave out the file URL, because what the link looks like with an empty domain is less certain, and that case is already covered at the field level. For "http://sub.games.example/" the expected link is "http://jalrevel.example/click?ad=demo&domain=sub.games.example". Today no test checks that link at all. With the new theory, anything but that exact string fails.

I could add more InlineData to bannerClickOpensTheAdOnceLoaded. That test is about press, exit and release semantics, though, and it still reads the log through Contains. So I add a small helper next to field<T> instead. It splits the log on Environment.NewLine, the same separator jalreVelButtonWidensOpensTheSiteAndNarrows already relies on. It takes the last line that starts with "OpenURL: " using an ordinal comparison, because the constructor sets the culture to de-DE, and it returns the rest of that line. It returns null when nothing has been opened. That gives a second assertion for free: before the click, opened() is null, so loading the ad must not open anything by itself.

Edge cases. The constructor has already built a manager, so build() inside the theory destroys that one first, as startReadsTheDomainOfThePage already does. The callback from show is never needed here because the test stops once the banner is active. The run loop still caps waiting at 1000 frames, so a failure to load ends in the Assert.Null/Assert.Equal checks rather than a hang. Taking the last OpenURL line matters if anything earlier ever opened a link, though nothing here should.

No existing check is loosened or touched. Only the helper and one new theory are added.

@@ -76,6 +76,15 @@
 		return (T)typeof( CpmbManager ).GetField( _name, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( manager );
 	}
 
+	string opened()
+	{
+		// The address of the last OpenURL line the stub engine printed, or null when nothing was
+		// opened. Ordinal, because the constructor switches the culture.
+		string line = log.ToString().Split( new[] { Environment.NewLine }, StringSplitOptions.None )
+			.LastOrDefault( l => l.StartsWith( "OpenURL: ", StringComparison.Ordinal ) );
+		return line == null ? null : line.Substring( "OpenURL: ".Length );
+	}
+
 	[Fact]
 	public void startLogsAndKeepsOneManager()
 	{
@@ -237,4 +246,19 @@
 		build();
 		Assert.Equal( _domain, field<string>( "domain" ) );
 	}
+
+	[Theory]
+	[InlineData( "https://games.example/play?x=1", "games.example" )]
+	[InlineData( "http://sub.games.example/", "sub.games.example" )]
+	public void bannerClickCarriesTheDomainOfThePage( string _url, string _domain )
+	{
+		Application.absoluteURL = _url;
+		build();
+		show( "demo", false );
+		run( () => banner.activeSelf );
+		// Loading alone opens nothing; the click opens exactly the ad link for this page.
+		Assert.Null( opened() );
+		Example.click( banner );
+		Assert.Equal( "http://jalrevel.example/click?ad=demo&domain=" + _domain, opened() );
+	}
 }
